The daily ammunition sales page cannot be trusted as a full account of the day. A sale whose ammunition or caliber cannot be found is left off without any sign, so the numbers on paper can fall short of what was sold. There are also no day totals, so whoever checks the vault has to add up each caliber by hand and separate written-off stock from real sales. Every ammunition sale should appear, sales without a known caliber should be clearly flagged, and each caliber should show its sold and written-off totals. On days where every caliber is known, the column layout and blank footer should stay as they are.

The page is meant to account for one day's ammunition, and today it does that only partly. For each ammunition sale, `GenerateFromForm` looks for an ammunition whose `RowGuid` text occurs in the sale's `MetaData`, then looks up that ammunition's caliber in `_Calibers`. If either step fails, `column` is -1 and `if (column < 0) continue;` drops the sale. The comment above that line says it outright: such a sale appears nowhere on the report.

That is the worst failure for a document like this, because nothing on the page hints that something is missing. A reader compares the rows with the vault, finds a difference, and has no reason to suspect the report. The second gap is related: after the last sale row the code goes straight to the stock figures. Nobody can see at a glance how much of a caliber went out, or how much of that was "Derving" and not a sale.

I treat both as one need, a page that adds up. Totals that silently leave out unmatched sales would be misleading, and showing unmatched sales without totals still leaves the adding to the reader. So every sale gets a column, and the totals run over exactly the same columns as the rows above them.

For unmatched sales I want an extra column after the calibers, headed "Onbekend". The alternative the code suggests is to keep skipping them and only count them in the footer, but then the time, the member and the quantity are lost, and those are what someone needs to trace the sale. Throwing is worse still, since one odd record would cost the user the whole day's page.

The extra column should exist only when it is needed. Most days probably have no unmatched sales, and a permanently empty column would take width from the calibers. That means knowing whether there are any before the grid gets its columns, while today the sales are fetched only once the headers are in place. So I load and classify the sales right after the ammunitions, and take the column count from the result. The filter on `eItemType.ammunition` and the order in which the sales come back remain as they are.

The matching moves into `FindQuantityColumn` with its rule intact: a case-insensitive search of the metadata, with the first ammunition in the list winning. Only the outcome of a miss differs. Instead of -1 it gives `_Calibers.Count`, the position just past the last caliber. The existing offset of two for the date and name columns then works for the extra column too, and no sale row needs a special case.

Take two calibers, ".22 LR" and "9 mm", and three sales: 50 of ".22 LR" to a member, 20 of ".22 LR" written off, and 30 of an ammunition whose caliber is not in the list. Under the present lines the grid has four columns and two sale rows. The 30 rounds get -1 and vanish, and nothing on the page gives the 50 or the 20 as a day figure.

With the new lines the third sale gets position 2, `unknownCount` is 1 and `quantityColumns` is 3, so the grid has five columns. The 30 stands in cell 4 under "Onbekend". The sold row reads 50, 0 and 30, the written-off row reads 20, 0 and 0, and the footer says that one sale line has no known caliber. If the third sale were of "9 mm" instead, `unknownCount` would be 0, `Columns.Add` would get 4 as it does now, and the footer would be the same single space.

Sold and written-off quantities go in separate rows because they answer different questions. The loop already tells them apart by testing `PaymentType` against `depreciated` to choose between "Derving" and the member's name. I reuse that one test for the name cell and for the choice of total, so a row labelled "Derving" can never be counted as sold. One combined figure would be shorter, but it would hide the very distinction the rows make.

I considered passing the totals through the `ReportData` objects that feed the stock row, but `AddStockRow` belongs to the stock line, and other code probably calls it as well, so I leave it alone. The totals get their own small method with a light grey background, which sets them apart from the sales above and the stock below. They carry the report date, since they describe that day as a whole. A day with no sales still gets both rows, filled with zeros, which says plainly that nothing went out.

I sum in `decimal` and convert each quantity with `Convert.ToDecimal`, because the totals should take whatever the sales carry. An unsigned type would go wrong on a negative quantity, should a correction ever be stored that way. With `decimal` such a line simply lowers the total, just as its own row shows the negative number. The sale rows keep printing `sale.Quantity.ToString()`, so their text does not change.

The footer is a natural place for the warning, as it is already drawn under the grid on the last page and holds nothing but a space. `CreateFooter` takes the text as an optional argument that defaults to that space, so any call with only a page and an offset still compiles and draws what it draws today. The text uses the same constant as the column heading, so the two cannot drift apart. It is one short line in the same small font, so I expect it to fit without wrapping.

The public side stays put. The engine awaits `GenerateFromForm` with a document and a date, and both the signature and the returned `result.Page` are unchanged. What a reader of the page will notice is two total rows every day, and on some days the extra column with its footer line. The stock figures are still built per caliber, so the "Onbekend" cell in the stock row stays empty. Showing stock for ammunition without a known caliber is a separate question that I leave out.

A test should pin down the classification and the sums. A sale with no `MetaData`, one whose metadata holds no known `RowGuid`, and one whose ammunition points to an absent caliber should all land in the extra column and be counted in the footer. An empty caliber list is worth a case, since every sale then belongs at position 0 and the grid still needs three columns. Finally, a day with only matched sales should keep the caliber columns and the blank footer, with the sold and written-off totals equal to the sums of their rows.

@@ -1,10 +1,12 @@
 /*
  * Builds the PDF page for one day's ammunition sales. GenerateFromForm adds a page and draws a
  * centred title with CreateHeader, which returns the y position just below it. It then builds a
- * grid with a date column, a name column and one column per caliber, adds a row for each
- * ammunition sale it can match to a caliber, and adds a closing stock row through AddStockRow.
- * Finally it draws the grid and puts a blank footer grid under where the grid ended. The caliber
- * list is loaded once per instance and fixes the column order.
+ * grid with a date column, a name column and one column per caliber, and adds a row for each
+ * ammunition sale. Sales that match no known caliber get an extra last column, which is only
+ * there on days that need it. Two rows with the day's totals per column follow, one for sold and
+ * one for written-off ammunition, and AddStockRow closes the grid. Finally it draws the grid and
+ * puts a footer grid under where the grid ended, which is blank unless there were sales without
+ * a known caliber. The caliber list is loaded once per instance and fixes the column order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,13 @@
 
     /// <summary>
     /// Loaded when the report object is created and sorted by name. Grid column i + 2 belongs to
-    /// _Calibers[i], so the headers, sale rows and stock row all depend on this order.
+    /// _Calibers[i], so the headers, sale rows, total rows and stock row all depend on this order.
     /// </summary>
     private readonly List<Caliber> _Calibers = GetCalibers();
+    /// <summary>
+    /// Heading of the extra column for sales without a known caliber. The footer refers to it.
+    /// </summary>
+    private const string _UnknownCaliberHeader = "Onbekend";
     private float _NameWidth;
     private float _DateWidth;
 
@@ -76,9 +82,41 @@
     }
 
     /// <summary>
+    /// Position of a sale among the quantity columns: the index of its caliber in _Calibers, or
+    /// _Calibers.Count when the ammunition or its caliber is not known. That last position is the
+    /// extra column for unknown calibers.
+    /// </summary>
+    private int FindQuantityColumn(string? metaData, List<Ammunition> ammunitions)
+    {
+        // Finds the ammunition whose RowGuid text appears anywhere in the sale's MetaData,
+        // ignoring case. The first match in the list wins.
+        Ammunition? ammunition = ammunitions.FirstOrDefault(a => metaData?.Contains(a.RowGuid.ToString(), StringComparison.OrdinalIgnoreCase) == true);
+        int column = ammunition is null ? -1 : _Calibers.FindIndex(c => c.RowGuid == ammunition.CaliberRowGuid);
+        return column < 0 ? _Calibers.Count : column;
+    }
+
+    /// <summary>
+    /// Adds a grey row with one total per quantity column, stamped with the report date.
+    /// totals[i] goes into column i + 2, so the grid needs at least totals.Length + 2 columns.
+    /// </summary>
+    private static void AddDayTotalRow(PdfGrid pdfGrid, DateTime date, string label, decimal[] totals)
+    {
+        PdfGridRow row = pdfGrid.Rows.Add();
+        foreach (PdfGridCell cell in row.Cells)
+        {
+            cell.Style.BackgroundBrush = PdfBrushes.LightGray;
+        }
+
+        row.Cells[0].Value = date.ToString("dd-MM-yyyy");
+        row.Cells[1].Value = label;
+        for (int i = 0; i < totals.Length; i++) row.Cells[i + 2].Value = totals[i].ToString();
+    }
+
+    /// <summary>
     /// The day's ammunition sales on a new page: one row per sale (time, member, or "Derving" for
-    /// written-off stock) with the number under its caliber's column, then the vault stock per
-    /// caliber. Returns the page, as the end of day adds it.
+    /// written-off stock) with the number under its caliber's column or under "Onbekend", then the
+    /// sold and written-off totals per column, then the vault stock per caliber. Returns the page,
+    /// as the end of day adds it.
     /// </summary>
     public async Task<PdfPage> GenerateFromForm(PdfDocument document, DateTime date)
     {
@@ -88,33 +126,45 @@
         float yOffset = await CreateHeader(page, 0, date);
 
         List<Ammunition> ammunitions = await App.Engine.Database.GetAllAmmunitionsAsync();
+        // The sales are matched before the grid is built, because the column for unknown calibers
+        // is only added when at least one sale needs it.
+        var sales = (await App.Engine.Database.GetSalesDataByDateAsync(date.Date, false))
+            .Where(s => s.ItemType == PrinoVex.Models.ReceiptItem.eItemType.ammunition)
+            .Select(s => (Sale: s, Column: FindQuantityColumn(s.MetaData, ammunitions)))
+            .ToList();
+        int unknownCount = sales.Count(s => s.Column == _Calibers.Count);
+        int quantityColumns = _Calibers.Count + (unknownCount > 0 ? 1 : 0);
+
         PdfGrid pdfGrid = new PdfGrid();
         pdfGrid.Style = new PdfGridStyle { Font = _PdfHelper.GetFont(7f, PdfFontStyle.Regular), CellPadding = new PdfPaddings(2, 2, 2, 2) };
-        pdfGrid.Columns.Add(_Calibers.Count + 2);
+        pdfGrid.Columns.Add(quantityColumns + 2);
         pdfGrid.Columns[0].Width = _DateWidth;
         pdfGrid.Columns[1].Width = _NameWidth;
         PdfGridRow header = pdfGrid.Headers.Add(1)[0];
         header.Cells[0].Value = "Datum";
         header.Cells[1].Value = "Naam";
         for (int i = 0; i < _Calibers.Count; i++) header.Cells[i + 2].Value = _Calibers[i].Name;
-
-        foreach (var sale in (await App.Engine.Database.GetSalesDataByDateAsync(date.Date, false)).Where(s => s.ItemType == PrinoVex.Models.ReceiptItem.eItemType.ammunition))
-        {
-            // Finds the ammunition whose RowGuid text appears anywhere in the sale's MetaData,
-            // ignoring case. The first match in the list wins.
-            Ammunition? ammunition = ammunitions.FirstOrDefault(a => sale.MetaData?.Contains(a.RowGuid.ToString(), StringComparison.OrdinalIgnoreCase) == true);
-            // A sale with no matched ammunition, or whose caliber is not in _Calibers, gets -1 and
-            // is skipped. It then appears nowhere on the report.
-            int column = ammunition is null ? -1 : _Calibers.FindIndex(c => c.RowGuid == ammunition.CaliberRowGuid);
-            if (column < 0) continue;
+        if (unknownCount > 0) header.Cells[_Calibers.Count + 2].Value = _UnknownCaliberHeader;
+
+        decimal[] soldTotals = new decimal[quantityColumns];
+        decimal[] writtenOffTotals = new decimal[quantityColumns];
+        foreach (var (sale, column) in sales)
+        {
             PdfGridRow row = pdfGrid.Rows.Add();
             row.Cells[0].Value = sale.LastChangeDate.ToString("dd-MM-yyyy HH:mm:ss");
             ShooterDataModel member = await App.Engine.Database.GetMemberDataByMemberGuid(sale.MemberRowGuid);
             // Written-off stock shows "Derving". Otherwise the member's display name is shown, or
             // an empty cell if the lookup returns null.
-            row.Cells[1].Value = sale.PaymentType == PrinoVex.Models.EnumPaymentType.depreciated ? "Derving" : member?.DisplayName ?? "";
+            bool writtenOff = sale.PaymentType == PrinoVex.Models.EnumPaymentType.depreciated;
+            row.Cells[1].Value = writtenOff ? "Derving" : member?.DisplayName ?? "";
             row.Cells[column + 2].Value = sale.Quantity.ToString();
-        }
+
+            decimal[] totals = writtenOff ? writtenOffTotals : soldTotals;
+            totals[column] += Convert.ToDecimal(sale.Quantity);
+        }
+
+        AddDayTotalRow(pdfGrid, date, "Totaal verkocht", soldTotals);
+        AddDayTotalRow(pdfGrid, date, "Totaal derving", writtenOffTotals);
 
         // Stock per caliber is the sum of Amount over its non-deleted ammunitions, floored at 0
         // before the uint cast. For example, amounts 50 and -70 give -20, which becomes 0.
@@ -126,7 +176,10 @@
         // A long grid can flow onto more pages. result.Page is the last page, so the footer and
         // the returned page use that page rather than the first.
         PdfLayoutResult result = pdfGrid.Draw(page, new PointF(10f, yOffset));
-        await CreateFooter(result.Page, result.Bounds.Bottom);
+        string footerText = unknownCount > 0
+            ? $"Let op: {unknownCount} verkoopregel(s) zonder bekend kaliber, zie kolom \"{_UnknownCaliberHeader}\"."
+            : " ";
+        await CreateFooter(result.Page, result.Bounds.Bottom, footerText);
         return result.Page;
     }
 
@@ -159,10 +212,10 @@
     }
 
     /// <summary>
-    /// Draws a single blank, centred cell starting at yOffset. It returns the footer's bottom edge,
-    /// which the caller does not use.
-    /// </summary>
-    private async Task<float> CreateFooter(PdfPage page, float yOffset)
+    /// Draws a single centred cell with the given text, blank by default, starting at yOffset. It
+    /// returns the footer's bottom edge, which the caller does not use.
+    /// </summary>
+    private async Task<float> CreateFooter(PdfPage page, float yOffset, string text = " ")
     {
         PdfGrid pdfGrid = new PdfGrid();
 
@@ -176,7 +229,7 @@
         var format = new PdfStringFormat();
         format.Alignment = PdfTextAlignment.Center;
 
-        row.Cells[0].Value = " ";
+        row.Cells[0].Value = text;
         row.Cells[0].StringFormat = format;
 
         float textHeight = pdfGrid.Draw(page, new PointF(10f, yOffset)).Bounds.Height + yOffset;
